The code that opens a file, for viewing or for editing, is harder to follow than it should be. The test for a missing local file is written out twice. The remote route raises the name-in-use error from two spots, one of which catches the other. The path handed to the launcher is built in a roundabout way under a misleading name. Please tidy this so that each rule is stated once and dead statements are gone. Callers must notice nothing: same signatures, same messages, same order of steps, same log entries.

I start with the local check. Before launching anything, both the viewing route and OpenForEdit compute notDirectory and notExistFileName with the same two expressions, and both raise FileNotExist when the two are true. Only the viewing copy explains why an invalid name is let through. Anyone who changes the rule in one place has to know about the other, and the reader of OpenForEdit gets no hint that the odd treatment of invalid names is deliberate.

The rule itself is worth keeping exactly. A file counts as missing only when no directory has that name, the name passes FileHelper.IsValidFilename, and File.Exists is false. I move that into EnsureLocalFileExists, with both booleans computed in the same order as now. I could fold them into one short-circuited condition, but then IsValidFilename would no longer be called for a directory. It is probably free of side effects, yet there is no gain in depending on that.

Take a valid name such as missing.pdf with nothing on disk. Today both booleans are true, so either route raises FileNotExist. Through the shared method the values are the same and so is the message. For a name that IsValidFilename rejects, notExistFileName is false today, so the route carries on towards the launch. That also stays, and the explanation now sits with the rule, where it serves both routes.

The call stays inside each route's try block, at the position where the check runs today. This matters because the filesystem and name helpers are evaluated under the protection of those handlers now. If I moved the call ahead of the try, an exception from one of the helpers could escape in a different form. The viewing route, for instance, has a FileNotFoundException handler directly after the launch, and I want the check to remain under it.

The remote route has a stranger shape. When an older copy exists, it calls DeleteFile, logs, and asks FileExist again. If the file is still there it raises DocumentNameUsed, but it does so inside the try, so the catch for Exception below picks up that very exception and raises DocumentNameUsed a second time. The caller gets the right message, though only because the two happen to name the same one.

With a client path of C:\Temp\a.pdf that survives the delete, the present lines build one exception, discard it in the catch and throw another. If DeleteFile itself throws, only the catch raises. In the new form TryDeleteRemoteFile returns false in both cases, and the route raises DocumentNameUsed once, outside any try. When the delete succeeds, the method returns true and the route goes on to SaveFileToRemoteClient as before.

I keep the broad catch for Exception in that method. It looks tempting to narrow it, but today any failure in the delete, in the log call after it or in the second FileExist ends as DocumentNameUsed, and narrowing would let some of those through in another form. The first FileExist call stays outside the method, so an exception from it still propagates unconverted, just as it does now.

The log entries need care, since someone may use them to trace a remote session. The text starting with After Delete is written after DeleteFile returns and before the second existence test, and I keep that order. I pass the logger into the new method instead of fetching one there, so the entries still go through the same logger instance that the rest of the route uses.

I considered lifting the whole copy step out of the remote route, including the temp path and the save. That would make the route shorter, but it would mostly move straight-line code around without removing any repetition. The actual tangle is confined to the delete, where one outcome is expressed in two ways. Giving that step a yes-or-no answer fixes the tangle and leaves the surrounding sequence readable where it stands.

The path handling in the viewing route is the next awkward spot. The variable directoryPath first holds a directory and is then overwritten with a full path, so its name is wrong by the time it reaches Start. The branch for a bare name also wraps a finished Path.Combine result in a one-element array and passes it to Path.Combine again. Combining a single path just gives that path back, so the outer call does nothing useful.

For a.pdf with C:\Work as the current directory, Path.GetDirectoryName gives an empty string, the inner combine gives C:\Work\a.pdf, and the outer one returns it unchanged. The single combine yields C:\Work\a.pdf too. For C:\Docs\a.pdf the directory part is not empty, so the name goes to Start as it is, before and after. I call the variable pathToStart, which is what it holds in both branches.

ThrowException always ends in a throw, whichever branch it takes, so a return directly after a call to it can never run. Those returns suggest that the method might come back, which misleads. I drop them where they follow the checks I am touching, including the remote FileNotExist check. The method itself becomes a single throw that picks the constructor. I keep both constructors, because passing a null parameter to the longer one might not mean the same as calling the shorter one.

No public member changes its name, parameters or defaults. IBard24FileService creates a FileViewer, subscribes to ProcessExited and calls OpenForEdit with just the file name, and all of that compiles and behaves as it does now. Both new methods are private, so nothing else in the program can start relying on them. TryDeleteRemoteFile needs the ILog type, which comes from log4net and is already within reach, since the logger is obtained from LogManager there.

Tests should pin the local rule through both routes: a missing file with a valid name gives FileNotExist, while an existing directory does not. The remote route creates its RDPFile directly, so checking it probably needs a real remote session. The cases worth covering there are an older copy that is deleted cleanly, one that remains after DeleteFile, and a DeleteFile that throws. The last two must both end in DocumentNameUsed without SaveFileToRemoteClient being reached.

@@ -80,6 +80,24 @@
 			this.Show(fileToViewPath, aspMode: aspMode, moveToLocalOnAsp: true); // przenosimy na AspClienta plik pobrany z IBARD'a
 		}
 
+		/// <summary>
+		/// Deletes a file on the remote side. Returns false when the delete throws or the file is
+		/// still there afterwards.
+		/// </summary>
+		private bool TryDeleteRemoteFile(RDPFile rdpFile, string rdpFileName, ILog log)
+		{
+			try
+			{
+				rdpFile.DeleteFile(rdpFileName);
+				log.Info($"After Delete: {rdpFileName}");
+				return !rdpFile.FileExist(rdpFileName);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
         private void ShowFileOnRemoteClient(string fileName, bool moveToLocal, bool showReadOnly)
         {
 			var log = LogManager.GetLogger(typeof(FileViewer));
@@ -105,20 +123,9 @@
                 if (rdpFile.FileExist(rdpFileName))
                 {
 					log.Info($"FileExist: {rdpFileName}");
-					try
+                    if (!this.TryDeleteRemoteFile(rdpFile, rdpFileName, log))
                     {
-                        rdpFile.DeleteFile(rdpFileName);
-						log.Info($"After Delete: {rdpFileName}");
-						if (rdpFile.FileExist(rdpFileName))
-						{
-							this.ThrowException(OptimaMessageId.DocumentNameUsed);
-							return;
-                        }
-                    }
-                    catch (Exception)
-                    {
-						this.ThrowException(OptimaMessageId.DocumentNameUsed);
-						return;
+                        this.ThrowException(OptimaMessageId.DocumentNameUsed);
                     }
                 }
 				log.Info($"SaveFileToRemoteClient: {rdpFileName}");
@@ -130,7 +137,6 @@
                 // This check runs whether or not the file was moved, so without moveToLocal the
                 // name must already exist on the remote side.
                 this.ThrowException(OptimaMessageId.FileNotExist);
-                return;
             }
             // ustawiony wiec aktywny jest tylko-do-odczytu na pliku (jezeli to stosowne)
             if (showReadOnly)
@@ -146,27 +152,19 @@
         {
             try
             {
-				bool notDirectory = Directory.Exists(fileName) == false;
-				// An invalid name is not treated as missing here, so it goes on to the launch
-				// step, and any error it causes is handled by the catch blocks below.
-				bool notExistFileName = FileHelper.IsValidFilename(fileName, true) == true && File.Exists(fileName) == false;
-
-				if (notDirectory && notExistFileName)					
-				{
-					this.ThrowException(OptimaMessageId.FileNotExist);
-					return;
-				}				
+				this.EnsureLocalFileExists(fileName);
 
 				if (showReadOnly)
                 {
                     File.SetAttributes(fileName, FileAttributes.ReadOnly);
                 }
-                string directoryPath = Path.GetDirectoryName(fileName);
                 // A name with no directory part is resolved against the current working directory;
                 // otherwise the name is passed on unchanged.
-                directoryPath = directoryPath.IsNullOrEmpty() ? Path.Combine(new []{Path.Combine(Directory.GetCurrentDirectory(), fileName)}) : fileName;
+                string pathToStart = Path.GetDirectoryName(fileName).IsNullOrEmpty()
+                    ? Path.Combine(Directory.GetCurrentDirectory(), fileName)
+                    : fileName;
                 // UriStarter receives the main-thread invoker from OptimaContext.
-                new UriStarter(OptimaContext.Instance.MainThreadInvoker).Start(directoryPath);		
+                new UriStarter(OptimaContext.Instance.MainThreadInvoker).Start(pathToStart);
 			}
             catch (FileNotFoundException)
             {
@@ -184,14 +182,7 @@
 		{
 			try
 			{
-				bool notDirectory = Directory.Exists(fileName) == false;
-				bool notExistFileName = FileHelper.IsValidFilename(fileName, true) == true && File.Exists(fileName) == false;
-
-				if (notDirectory && notExistFileName)
-				{
-					this.ThrowException(OptimaMessageId.FileNotExist);
-					return;
-				}
+				this.EnsureLocalFileExists(fileName);
 
 				Process process = new Process();
 				process.StartInfo.FileName = fileName;
@@ -227,13 +218,24 @@
 		/// </summary>
 		private void ThrowException(OptimaMessageId messageId, MessageParameter messageParameters = null)
 		{
-			if (messageParameters == null)
-			{
-				throw new OptimaMessageException(messageId);
-			}
-			else
-			{
-				throw new OptimaMessageException(messageId, messageParameters);
+			throw messageParameters == null
+				? new OptimaMessageException(messageId)
+				: new OptimaMessageException(messageId, messageParameters);
+		}
+
+		/// <summary>
+		/// Raises FileNotExist when the name is valid but neither a directory nor a file has it.
+		/// An invalid name is not treated as missing here, so it goes on to the launch step, and
+		/// any error it causes there is left to the catch blocks of the calling method.
+		/// </summary>
+		private void EnsureLocalFileExists(string fileName)
+		{
+			bool notDirectory = Directory.Exists(fileName) == false;
+			bool notExistFileName = FileHelper.IsValidFilename(fileName, true) == true && File.Exists(fileName) == false;
+
+			if (notDirectory && notExistFileName)
+			{
+				this.ThrowException(OptimaMessageId.FileNotExist);
 			}
 		}
 
